Reducing a curve made of straight runs joined to arcs or other curved pieces does nothing today. The command only simplifies curves that are polylines from end to end, so a single fillet is enough for a densely segmented outline to be skipped in silence. We want the straight stretches of such mixed curves reduced with the same tolerance, the curved pieces kept in place, and the result still delivered as one joined curve. It should respect Copy exactly as polylines do. Curves where nothing can be dropped must stay untouched, and pure polylines must reduce as before.

The loop over the picked objects asks each curve for a polyline through TryGetPolyline and goes on only when that succeeds and ReduceSegments drops at least one segment. The test is all or nothing: a polycurve with forty short line segments and one arc is not a polyline, so the whole curve falls through. The comment beside the condition says as much, since curves that are not polylines are skipped and left unchanged.

That is a poor fit for the job. A long, over-segmented outline with one rounded corner is just the sort of curve someone wants to simplify, and its straight parts are reducible by the very call already in use. If it is the only thing picked, the header comment tells me the outcome is Failure, because a tolerance was entered but nothing was reduced. The only way round it is to explode the curve, reduce the pieces and join them again.

Take a polycurve with lines from (0,0) to (5,0.005) and on to (10,0), followed by an arc starting at (10,0), with a tolerance of 0.01. Today TryGetPolyline returns false and the object is skipped. With the new code the two lines are gathered into a run of three points, the middle one sits 0.005 off the straight line between the ends, and ReduceSegments should drop it. What comes out is a polycurve of one straight piece from (0,0) to (10,0) and then the arc.

The same three points as a plain polyline should give two points both before and after. I keep the TryGetPolyline branch first for that reason: anything recognised as a polyline today, including a polycurve built only of lines, takes the same reduction on the same points. The one difference is that the outcome is wrapped in a PolylineCurve, so that the loop deals with a single kind of result and the two document calls become AddCurve and the curve form of Replace. The id handed to Replace is unchanged.

I consider calling ReduceSegments on each polycurve segment separately, which would be shorter. It would miss the most common case, though: a joined curve often holds individual lines, and one line has nothing to remove. The points worth dropping are the joints between neighbouring lines, so consecutive linear segments have to be collected into one run before reducing. A run ends when a segment that is not linear turns up, or when the polycurve does. Another option is to convert the whole curve to a polyline first, but that would facet the arcs, which is the opposite of what is wanted here.

When a segment joins a run that already has points, its first point repeats the last point of the run, so I drop it before adding the rest. Without that, every joint would carry a duplicate vertex, and ReduceSegments could count removing those duplicates as a reduction. A curve that had nothing to simplify might then be rewritten and reported as a success.

Polycurves can contain other polycurves. I flatten a duplicate with RemoveNesting before exploding it, so lines tucked inside a nested polycurve join up with their neighbours and the picked geometry itself is never altered. Reduction keeps the two ends of each run, so the arcs on either side still meet it and Append should have no visible gap to close. Neighbouring lines do come back as one polyline segment where there used to be several, which I accept as the natural result of merging them.

Some shapes cannot be rebuilt this way. If a straight run in the middle of a mixed curve returns to its own starting point, the merged piece is closed, and Append refuses a closed segment once the polycurve has content. I check the value Append returns at each step and give up on that curve with null, and I also require the finished polycurve to be valid. Leaving such a curve alone is much safer than replacing an object with a truncated version of itself.

A closed mixed curve whose seam falls in the middle of a straight stretch keeps the vertex at the seam, because the first and last runs are reduced separately. Moving the seam to remove one more point would change where the curve starts, and I don't think a simplification command should do that unasked. The outcome is still within tolerance, just one vertex short of the minimum.

What a user will notice is that mixed curves which used to be passed over now change, and that picking only such a curve can end in Success. With Copy on, the reduced curve is added beside the source through AddCurve; without it, the original is replaced. The header and the comments in the loop speak only of polylines, so they need rewording as well.

Tests should pin down the example above, checking for two segments and an arc that has not moved. The same curve with the middle point at 0.5 instead of 0.005 should come back as null and leave the object alone. I would also cover a lone arc, a nested polycurve, a plain polyline compared with its present result, and a mixed curve with a closed straight run, which must be left as it is.

@@ -1,6 +1,7 @@
 /*
- * Simplifies picked polyline curves by dropping segments that lie within a tolerance, either
- * replacing each original or adding the reduced polyline as a new object. The Copy flag and the
+ * Simplifies picked polyline curves, and the straight stretches of polycurves that also hold
+ * curved segments, by dropping segments that lie within a tolerance, either replacing each
+ * original or adding the reduced curve as a new object. The Copy flag and the
  * tolerance persist in command settings between runs, defaulting to No and the model's absolute
  * tolerance. Both the object prompt and the number prompt offer the same Copy toggle. The result
  * is Success when at least one curve was reduced, Failure when a tolerance was entered but nothing
@@ -67,22 +68,21 @@
                     tolerance = gn.Number();
                     for (int i = 0; i < go.ObjectCount; i++)
                     {
-                        var polyline = new Polyline();
-                        // Curves that are not polylines, or whose ReduceSegments call removes no
-                        // segment, are skipped and left unchanged.
-                        if (go.Object(i).Curve().TryGetPolyline(out polyline) &&
-                          polyline.ReduceSegments(tolerance) > 0)
+                        // Curves from which no straight segment can be dropped give null; they are
+                        // skipped and left unchanged.
+                        Curve reduced = ReduceCurve(go.Object(i).Curve(), tolerance);
+                        if (reduced != null)
                         {
                             rc = Result.Success;
                             if (copy)
                             {
-                                doc.Objects.AddPolyline(polyline);
+                                doc.Objects.AddCurve(reduced);
                             }
                             else
                             {
-                                // Without Copy, the reduced polyline replaces the original object
+                                // Without Copy, the reduced curve replaces the original object
                                 // under the same id.
-                                doc.Objects.Replace(go.Object(i).ObjectId, polyline);
+                                doc.Objects.Replace(go.Object(i).ObjectId, reduced);
                             }
                         }
                     }
@@ -97,5 +97,61 @@
 
             return rc;
         }
+
+        // Returns a reduced version of the curve, or null when no segment could be dropped.
+        private static Curve ReduceCurve(Curve curve, double tolerance)
+        {
+            Polyline polyline;
+            if (curve.TryGetPolyline(out polyline))
+            {
+                return polyline.ReduceSegments(tolerance) > 0 ? new PolylineCurve(polyline) : null;
+            }
+            var polycurve = curve as PolyCurve;
+            return polycurve != null ? ReducePolyCurve(polycurve, tolerance) : null;
+        }
+
+        // Reduces each run of consecutive linear segments and keeps the curved ones as they are.
+        private static PolyCurve ReducePolyCurve(PolyCurve source, double tolerance)
+        {
+            PolyCurve flat = source.DuplicatePolyCurve();
+            flat.RemoveNesting();
+
+            var result = new PolyCurve();
+            var run = new Polyline();
+            bool reduced = false;
+            foreach (Curve segment in flat.Explode())
+            {
+                Polyline points;
+                if (segment.TryGetPolyline(out points))
+                {
+                    // The first point repeats the end of the run it continues.
+                    if (run.Count > 0)
+                    {
+                        points.RemoveAt(0);
+                    }
+                    run.AddRange(points);
+                }
+                else if (!AppendRun(result, run, tolerance, ref reduced) || !result.Append(segment))
+                {
+                    return null;
+                }
+            }
+            bool complete = AppendRun(result, run, tolerance, ref reduced);
+            return complete && reduced && result.IsValid ? result : null;
+        }
+
+        // Reduces the collected run, appends it and empties it. False when it cannot be joined on,
+        // as with a run that closes on itself in the middle of the curve.
+        private static bool AppendRun(PolyCurve result, Polyline run, double tolerance, ref bool reduced)
+        {
+            if (run.Count == 0)
+            {
+                return true;
+            }
+            reduced |= run.ReduceSegments(tolerance) > 0;
+            bool appended = result.Append(new PolylineCurve(run));
+            run.Clear();
+            return appended;
+        }
     }
 }
